The scaling animation and its delay follow Time.timeScale, so slowing or pausing the game stretches them or freezes them. When a scene is paused with timeScale at 0, a pending scale change never finishes, on the server or on any client. This is a problem for UI-like feedback such as panels popping in over a paused game. Add an inspector option that makes both the delay and the interpolation run on real time, independent of timeScale. Keep today's scaled-time behaviour as the default so existing scenes do not change.

The scaling runs in two coroutines. EscalarConRetraso optionally waits with new WaitForSeconds(retraso) and then starts Escalar. Escalar accumulates Time.deltaTime into elapsed until it reaches tiempo, lerping localScale on each frame, and finally snaps to the destination. The existing comment already points out that WaitForSeconds counts scaled time. The same is true of Time.deltaTime. Both halves of the animation therefore depend on Time.timeScale. Nothing in the component lets a designer choose otherwise.

The cause is plain: Unity's scaled clock is the only clock this code reads. When timeScale is 0, Time.deltaTime is 0, so elapsed never grows and the while loop in Escalar yields forever. The object stays stuck at its starting scale. WaitForSeconds with a positive retraso also never returns. This happens on the server and on every client, because each peer runs the same coroutines locally, the server before it sends the ClientRpc and each client after receiving it.

I want a single serialized bool, usarTiempoSinEscalar, defaulting to false. When it is set, the delay uses WaitForSecondsRealtime and the interpolation accumulates Time.unscaledDeltaTime. Both of these live in UnityEngine, which is already imported. The flag needs no network sync. tiempo and retraso are not synced either, because every peer runs the same component with the same inspector values. The new flag behaves the same way, and the RPC signatures stay as they are.

I also consider changing only the interpolation and leaving the delay on scaled time, or adding two separate flags. Neither makes sense. A real-time animation behind a scaled-time delay still hangs at timeScale 0, and two flags would let a designer build exactly that trap. One option governs both clocks.

To keep the choice in one place, I put two small private helpers next to the coroutines. DeltaTiempo returns either Time.unscaledDeltaTime or Time.deltaTime. CrearEspera returns either a WaitForSecondsRealtime or a WaitForSeconds as an object, which is all a coroutine's yield return needs. Escalar then calls DeltaTiempo, and EscalarConRetraso yields CrearEspera(retraso). The comment beside that yield currently says WaitForSeconds counts scaled time. I rewrite it so it stays true once the realtime branch exists.

Here are some worked values. Take tiempo = 1 with frames 0.25 s apart in real time and timeScale = 0.5. Today each frame adds 0.125, so t goes 0.125, 0.25, and so on, and the scale reaches the target after 8 frames, which is 2 real seconds. With the flag set, each frame adds 0.25, giving t = 0.25, 0.5, 0.75 and then 1, so it finishes in 1 real second. With timeScale = 0 the present lines never complete. With the flag set, the same four steps still finish in 1 second. The retraso of 0.5 that the tests configure becomes 0.5 real seconds rather than 0.5 scaled seconds.

Some edge cases stay as they are. A non-positive tiempo still skips the loop and snaps to the destination, and a non-positive retraso still skips the wait entirely, because the retraso > 0 guard is untouched. The clamp on t still keeps the final lerp from overshooting, even though an unscaled delta can be larger after a hitch. The snap after the loop still guarantees the exact target. With the flag left false, the helpers return the same yield instruction and the same delta as now, so the example scene and the existing test, which set only objeto, escalaObjetivo and retraso, behave identically.

A test should pin down a few things. With the default flag and timeScale set to 0, the object must not reach escalaObjetivo. With usarTiempoSinEscalar true and timeScale 0, the object must reach the target, for example (3, 1, 5), after roughly retraso plus tiempo real seconds. Under normal timeScale of 1 both modes must end at the same scale.

@@ -17,6 +17,9 @@
     [Header("Configuración de tiempo")]
     [SerializeField] private float tiempo = 1f;
     [SerializeField] private float retraso = 0f;
+    // Cuando está activo, el retraso y la interpolación usan tiempo real y no dependen de
+    // Time.timeScale, así el escalado sigue avanzando aunque el juego esté pausado.
+    [SerializeField] private bool usarTiempoSinEscalar = false;
 
 
     void Awake()
@@ -121,8 +124,9 @@
     {
         if (retraso > 0)
         {
-            // WaitForSeconds counts scaled time, so Time.timeScale stretches or pauses the delay.
-            yield return new WaitForSeconds(retraso);
+            // By default the wait counts scaled time, so Time.timeScale stretches or pauses the
+            // delay; with usarTiempoSinEscalar it counts real time and ignores Time.timeScale.
+            yield return CrearEspera(retraso);
         }
 
         StartCoroutine(Escalar(objetivo, destino));
@@ -135,7 +139,7 @@
         float elapsed = 0f;
         while (elapsed < tiempo)
         {
-            elapsed += Time.deltaTime;
+            elapsed += DeltaTiempo();
             // For example, tiempo = 1 with frames of 0.25 s gives t = 0.25, 0.5, 0.75 and then 1;
             // if tiempo is zero or less the loop never runs.
             float t = Mathf.Clamp01(elapsed / tiempo);
@@ -149,6 +153,22 @@
         Debug.Log($"Escalado completado en {tiempo} segundos.");
     }
 
+    private float DeltaTiempo()
+    {
+        // Time.unscaledDeltaTime keeps advancing when Time.timeScale is 0.
+        return usarTiempoSinEscalar ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    private object CrearEspera(float segundos)
+    {
+        if (usarTiempoSinEscalar)
+        {
+            return new WaitForSecondsRealtime(segundos);
+        }
+
+        return new WaitForSeconds(segundos);
+    }
+
     [ContextMenu("Ejecutar Acción")]
     private void EjecutarDesdeInspector()
     {
